Callers that need to take several resources out of a point of interest at once, such as a recipe or a trade, have no way to do it safely. There is no batch removal to match the batch addition, and no way to ask whether the inventory holds enough of a given amount or set of amounts. Removing entry by entry can therefore leave the inventory half drained and log errors when stock runs short. The inventory should answer "is there enough?" for one amount or a list, and remove a list either completely or not at all.

The inventory keeps one ResourceAmount per resource ID when it is filled through AddResource. It offers a single-item add, a list add in AddResources, a single-item RemoveResource, a lookup in GetResourceAmount and a yes/no HasResources that only asks whether any entry has a positive amount. When RemoveResource is asked for more than is stored, it clamps the removal to what is there, logs an error and still takes that much out. It silently ignores an ID that is not present.

That design suits a single removal. It falls short as soon as a consumer needs a bundle of resources together. There is no list counterpart to RemoveResource, so each caller writes its own loop. That loop cannot know in advance whether the whole bundle is affordable, because the only question the component answers about stock is GetResourceAmount for one ID. HasResources does not help here, since it says nothing about specific amounts. The result is a partial removal: the earlier entries are taken, a later one comes up short and gets clamped, and the inventory is left in a state nobody asked for.

Here is a concrete case. Take an inventory holding ID 1 with 7 and ID 2 with 3, and a request for (1,5) followed by (2,4). Looping over RemoveResource today drops ID 1 to 2. It then logs "Tried to remove more resources 4 than are available in POI 3! Resource: 2" and drops ID 2 to 0. ID 2 is gone and ID 1 is down to 2 even though the bundle was never affordable. Under the new lines, ConsumeResources first sees that ID 2 needs 4 but only 3 are stored. It returns false and leaves both entries untouched, with no error logged.

I want four additions, each resting on the component's own job. The first is RemoveResources, which mirrors AddResources by calling RemoveResource for every entry, so clamping and logging stay exactly as they are now. The second is ContainsResource, which checks whether a single amount is covered by comparing GetResourceAmount against the requested Amount with greater-or-equal. The third is ContainsResources, which does the same check for a whole list. The fourth is ConsumeResources, which runs the list check and only then performs the list removal, returning whether it did so.

The list check needs care because a request list, unlike the inventory, can mention the same ID twice. AddResources already accepts such lists: a list of (1,5), (2,3) and (1,2) ends up as ID 1 at 7 and ID 2 at 3. If ContainsResources checked each entry on its own, a request of (1,5) and (1,5) against a stock of 7 would pass both checks and then over-draw during removal. So entries that share an ID have to be summed before the comparison. For that same request the new check adds up 10 for ID 1, finds 7, and returns false.

I am summing with nested loops over the list instead of building a dictionary. The outer loop skips an ID if an earlier entry already carried it. Otherwise it adds up the amounts of this entry and all later entries with that ID and compares the sum with the stock. That is quadratic in the request length, but request lists are short, and this avoids allocating a collection on every check. Component methods like these are probably called from systems every frame, so avoiding allocation matters. Every other method here also walks plain arrays and lists by index, so this keeps to the file's style.

ConsumeResources can safely reuse RemoveResources once the check passes. GetResourceAmount and RemoveResource both stop at the first entry with a matching ID, so they look at the same element. If the summed request for an ID fits into that element's amount, the removals of each duplicate in turn never run short. The clamp and the error log in RemoveResource are therefore never reached on this path. A second entry with the same ID in the inventory itself is ignored by both methods alike, so the check and the removal stay consistent even then.

I also considered changing RemoveResource to refuse a short removal instead of clamping it. That would alter a result existing callers get today, namely a clamped removal plus an error, so I leave it alone. The all-or-nothing behaviour becomes something callers opt into. I do add one line to the RemoveResource summary pointing at ConsumeResources. The class summary also gains a sentence saying the inventory can be checked against and drained in batches. The existing comment about an unknown ID being silently ignored stays true.

Now the edge cases. An empty request list is trivially covered: ContainsResources returns true and ConsumeResources returns true without touching anything. A request for an ID that is absent from the inventory with amount 0 counts as covered, because GetResourceAmount answers 0 and 0 is at least 0; RemoveResource then ignores it as it does today. An absent ID with a positive amount makes the check fail. A null inventory throws in GetResourceAmount just as it already does in every other method, so nothing new is introduced there. Negative requested amounts are not something the current methods guard against either, and I do not add a guard here.

Nothing existing changes behaviour. AddResource, AddResources, RemoveResource, GetResourceAmount and HasResources keep their bodies. The names I add do not overlap any existing member. I deliberately avoid overloading HasResources with a list parameter, because its parameterless form means "anything positive at all", and a same-named amount check would read confusingly next to it. The known test that adds (1,5), (2,3) and (1,2), removes (2,10) and then asserts a length of 2 and amounts of 7, 0 and 0 keeps getting exactly those results.

A test should pin down several things. The first is the atomic failure: with stock of 1 at 7 and 2 at 3, ConsumeResources with (1,5) and (2,4) returns false and both amounts remain 7 and 3. The second is the success path: ConsumeResources with (1,5) and (1,2) returns true and leaves ID 1 at 0. The third is the duplicate-summing case, where (1,5) twice against 7 fails.

Further tests should cover ContainsResource at the boundary, where (1,7) is true and (1,8) is false against 7. One more should show that RemoveResources on a short list still clamps, like repeated RemoveResource calls do, so its documented equivalence holds.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Inventory of a point of interest, held as at most one entry per resource ID when filled only
 	/// through AddResource.
+	/// Amounts can be checked against the stock and removed in batches, either entry by entry or
+	/// all at once only when every amount is available.
 	/// </summary>
 	[Serializable]
 	[EZComponent("EZInterWorld", 108, DontExposeToUnity = false, Serialize = true)]
@@ -64,7 +66,21 @@
 		}
 
 		/// <summary>
+		/// Removes a list of resource amounts from the inventory, one entry after another.
+		/// Entries that exceed the stored amount are clamped and logged just like in RemoveResource.
+		/// </summary>
+		/// <param name="resourceAmount">The resource amounts that are to be removed.</param>
+		public void RemoveResources(List<ResourceAmount> resourceAmount)
+		{
+			for (int i = 0, length = resourceAmount.Count; i < length; i++)
+			{
+				RemoveResource(resourceAmount[i]);
+			}
+		}
+
+		/// <summary>
 		/// Removes an amount of a specific resource from the array.
+		/// Use ConsumeResources to remove several amounts only if all of them are available.
 		/// </summary>
 		/// <param name="resourceAmount">The resource amount to remove</param>
 		public void RemoveResource(ResourceAmount resourceAmount)
@@ -114,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Returns true if this inventory holds at least the given amount of the given resource.
+		/// </summary>
+		/// <param name="resourceAmount">The resource amount that is required.</param>
+		/// <returns>True if the stored amount is equal to or greater than the required amount</returns>
+		public bool ContainsResource(ResourceAmount resourceAmount)
+		{
+			return GetResourceAmount(resourceAmount.ResourceID) >= resourceAmount.Amount;
+		}
+
+		/// <summary>
 		/// Returns true if this inventory contains at least one item of a resource with an amount greater than 0.
 		/// </summary>
 		public bool HasResources()
@@ -129,5 +155,68 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true if this inventory holds all of the given resource amounts at once.
+		/// Entries sharing a resource ID are summed before they are compared with the stock.
+		/// </summary>
+		/// <param name="resourceAmount">The resource amounts that are required.</param>
+		public bool ContainsResources(List<ResourceAmount> resourceAmount)
+		{
+			for (int i = 0, length = resourceAmount.Count; i < length; i++)
+			{
+				int resourceId = resourceAmount[i].ResourceID;
+
+				// skip ids that were already checked at an earlier entry
+				bool checkedBefore = false;
+				for (int j = 0; j < i; j++)
+				{
+					if (resourceAmount[j].ResourceID == resourceId)
+					{
+						checkedBefore = true;
+						break;
+					}
+				}
+
+				if (checkedBefore)
+				{
+					continue;
+				}
+
+				// sum up the requested amount of this id over the remaining entries
+				int required = 0;
+				for (int j = i; j < length; j++)
+				{
+					if (resourceAmount[j].ResourceID == resourceId)
+					{
+						required += resourceAmount[j].Amount;
+					}
+				}
+
+				if (GetResourceAmount(resourceId) < required)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all of the given resource amounts if the inventory holds enough of each of them.
+		/// Otherwise nothing is removed.
+		/// </summary>
+		/// <param name="resourceAmount">The resource amounts that are to be removed.</param>
+		/// <returns>True if the resources were removed, false if the inventory was left untouched.</returns>
+		public bool ConsumeResources(List<ResourceAmount> resourceAmount)
+		{
+			if (!ContainsResources(resourceAmount))
+			{
+				return false;
+			}
+
+			RemoveResources(resourceAmount);
+			return true;
+		}
 	}
 }
